The object is sent back to its start after one Right-then-Left bounce at nearly the same height. Both the one-pair rule and the 30-unit height window are fixed in code, and a Left-then-Right pair never counts. A single pair can happen in ordinary play, and the fixed rule can't be adjusted per object. Designers should be able to set, from the inspector, how many alternating side hits are needed, how much height change still counts as the same height, and whether a run may end on either wall. The default must behave exactly as today.

Today `OnCollisionEnter2D` checks whether the object just hit `Left` while `LastGet` (the previous thing it touched) was `Right`. It also checks whether the local y moved less than 30 from `LastGetY`, which was stored at that previous hit. If both hold, it sets `CanDes` and starts `WaitToCancelReturn` and `ReturnToStart`. Then it overwrites `LastGet` and `LastGetY` with the current collision. The whole "stuck bouncing" test is therefore one pair of hits, read from two fields that only remember a single step back.

That is the gap. One Right-Left pair at similar height is weak evidence of being stuck, and a ball crossing the field can easily produce it. The 30 is a literal, and the direction is hard-wired: a hit on `Right` can never complete the pattern. None of this can be adjusted per object, even though the class is a `MonoBehaviour` and the inspector is the obvious place for such values.

I want a counter of consecutive alternating side hits. A side hit extends the run when three things hold: the previous hit was also a side, it was the other side, and the height moved less than the tolerance. Any other side hit starts a new run with a count of one. Any non-side collision sets the count to zero. `LastGet` is already overwritten on every collision, so a non-side hit in between also breaks the alternation test on the next side hit. The count and the existing fields stay in agreement.

There are three serialized fields, in the file's PascalCase style. `RequiredSideHits` defaults to 2. `SameHeightTolerance` defaults to 30f, which replaces the literal; the comparison stays a strict `<`, so it behaves exactly as the integer literal did. `ReturnOnEitherSide` defaults to false. While that flag is false, only a hit on `Left` can end a run and start a return. That is what makes the default identical to today: with two required hits, the only way to reach the count on a `Left` hit is a `Right` hit just before it, at close height.

Another approach would be to keep a longer history of hit objects and heights and scan it. But the current code already works from "previous hit plus previous height", and a counter extends that naturally without any allocation. I also considered dropping the direction rule entirely. That would change default behaviour, since a lone Left-then-Right pair would start returning objects, so it becomes an opt-in flag.

When a return starts, I set the counter back to zero. This matters for the default case. Today, after a trigger, `LastGet` is `Left`. A following `Right` hit does nothing, and a `Left` close to it triggers again. With the reset, that `Right` hit alternates and is close, so the count goes from 0 to 1. The next `Left` makes 2 and triggers, which is the same sequence as now. If I didn't reset, every later `Left` in an ongoing run would fire, because the count would only keep growing. With larger values, the reset means the hit that started a return does not count toward the next run.

Example: `Right` at local y 100, then `Left` at y 110. Today, 10 < 30 and the hit is on `Left`, so the return starts. With the defaults, the `Right` hit gets a count of 1 (assuming it didn't follow a close `Left`), the `Left` hit reaches 2, and the return starts the same way. Now set `RequiredSideHits` to 4. `Left` at 110 gives 2, `Right` at 115 gives 3, and `Left` at 118 gives 4, so the return starts only then. Second example: `Left` at 200, then `Right` at 205. Today nothing happens. With `ReturnOnEitherSide` on and two required hits, the `Right` hit reaches 2 and starts the return.

Edge cases. A `RequiredSideHits` of 1 would make any lone `Left` hit send the object home (or any lone wall hit with `ReturnOnEitherSide` set), and 0 or less makes no sense. `SameHeightTolerance` below zero would make the strict comparison impossible to satisfy. I clamp both in `OnValidate`, to at least 2 and at least 0. The fields are private and serialized, so the inspector is the only way to set them, and `OnValidate` covers that path. `LastGet` may be null or destroyed, so the alternation test keeps the `LastGet != null` guard that the old code had. If that guard fails, a side hit simply starts a new run of one. I compare names through a small `IsSide` helper. `LastGet.transform.name` and the GameObject's `name` are the same string, so that comparison stays equivalent to the old one.

What stays unchanged: the `Enemy` branch that clears `CanDes` sits above the block I touch. The update of `LastGet`/`LastGetY` and the `AutoOff`/`Down` handling sit below it, and both keep their order. The coroutines and the tween are untouched. I do not reset the counter when the object is hidden. `LastGet` also survives hiding today, so carrying the count along keeps the two in step and keeps the default sequence after a return identical.

Two comments have to change. The file header states the fixed one-pair, 30-unit, Left-after-Right rule. The inline comment says Left-then-Right never starts a return, which is no longer true once the flag exists. Both get rewritten to describe the run, its defaults and the option. Nothing else in the program appears to reference this class's members, and the new fields are additive, so existing scenes load with the defaults.

A test should pin down these cases. Default settings still return on exactly one close Right-Left pair, and still ignore a Left-Right pair. A gap of 30 or more breaks the run, matching the old strict bound. A non-side collision between two wall hits resets the run. With `RequiredSideHits` at 4, the return starts on the fourth alternating hit and not before. With `ReturnOnEitherSide` set, a run ending on `Right` starts the return.

@@ -1,7 +1,10 @@
 /*
  * Returns the object to its start position when it keeps bouncing sideways. Each collision records
- * the object hit and this object's local y. A hit on Left right after a hit on Right, less than 30
- * units higher or lower, sets CanDes and starts two coroutines. ReturnToStart waits 3 seconds,
+ * the object hit and this object's local y. Alternating hits on Left and Right, each less than
+ * SameHeightTolerance (30 by default) higher or lower than the one before, form a run; any other
+ * hit breaks it. When a run reaches RequiredSideHits (2 by default, a single Right-then-Left pair)
+ * on a Left hit, or on either side if ReturnOnEitherSide is set, it sets CanDes and starts two
+ * coroutines. ReturnToStart waits 3 seconds,
  * disables the collider, tweens back to the start over 0.5 seconds, then re-enables the collider,
  * hides the object and resets its pose. WaitToCancelReturn stops that return once CanDes turns
  * false. With GameManager.Instance.AutoOff set, touching a Down-tagged object hides and resets it
@@ -22,6 +25,18 @@
     float LastGetY;
     bool CanDes;
 
+    // Alternating side hits in a row needed before the object is sent back. 2 is one Right-Left pair.
+    [SerializeField]
+    int RequiredSideHits = 2;
+    // Largest local y change between two consecutive side hits that still counts as the same height.
+    [SerializeField]
+    float SameHeightTolerance = 30f;
+    // When false only a hit on Left can complete a run; when true a hit on Right can as well.
+    [SerializeField]
+    bool ReturnOnEitherSide = false;
+
+    int sideHitCount;
+
     float timer;
 
     void Start()
@@ -30,6 +45,12 @@
 
         playerRigidbody = transform.GetComponent<Rigidbody2D>();
         LastGet = this.gameObject;
+    }
+
+    void OnValidate()
+    {
+        RequiredSideHits = Mathf.Max(2, RequiredSideHits);
+        SameHeightTolerance = Mathf.Max(0f, SameHeightTolerance);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -43,19 +64,37 @@
             }
         }
 
-        if (LastGet!=null)
+        if (IsSide(collision.gameObject))
         {
-            if (collision.gameObject.name == "Left" && LastGet.transform.name == "Right")
+            // A side hit extends the run only if the previous hit was the other side and the
+            // height barely changed; otherwise it starts a new run of one.
+            bool alternates = LastGet != null
+                && IsSide(LastGet)
+                && LastGet.transform.name != collision.gameObject.name;
+            if (alternates && Mathf.Abs(transform.localPosition.y-LastGetY)<SameHeightTolerance)
             {
-                // Only a Right-then-Left sequence at nearly the same height counts; Left then
-                // Right does not start a return.
-                if (Mathf.Abs(transform.localPosition.y-LastGetY)<30)
-                {
-                    CanDes = true;
-                    StartCoroutine("WaitToCancelReturn");
-                    StartCoroutine("ReturnToStart");
-                }
+                sideHitCount++;
             }
+            else
+            {
+                sideHitCount = 1;
+            }
+
+            // Unless ReturnOnEitherSide is set, only a run ending on Left starts a return, so the
+            // default of two hits is exactly a Right-then-Left pair.
+            bool endsRun = collision.gameObject.name == "Left" || ReturnOnEitherSide;
+            if (endsRun && sideHitCount >= RequiredSideHits)
+            {
+                sideHitCount = 0;
+                CanDes = true;
+                StartCoroutine("WaitToCancelReturn");
+                StartCoroutine("ReturnToStart");
+            }
+        }
+        else
+        {
+            // Any other hit breaks the run.
+            sideHitCount = 0;
         }
 
         LastGet = collision.gameObject;
@@ -98,6 +137,11 @@
         });
     }
 
+    bool IsSide(GameObject obj)
+    {
+        return obj.name == "Left" || obj.name == "Right";
+    }
+
     private void OnCollisionStay2D(Collision2D collision)
     {
 
